The job tests mostly check one direction: a control takes effect once. They rarely check that the opposite step brings the board back, or that an effect stays on the one die it was meant for. A board where an unlocked die stays frozen, audio cannot be turned back on, a tilt moves gravity with the gyroscope off, or key D always logs False would still pass. So would one where a swatch or a lock leaks onto the other die.

Each job that can be undone or moved should be tested both ways, and each per-die effect should be checked on the die that was not touched.

The suite drives the board through `Run` with player commands and checks the screen text, `Results`, `Dice`, die materials, `board.lights` and the log. Reading the cases job by job, nearly every one stops after the first effect. `LockButtonLocksAndUnlocksTheSelectedDie` presses the button twice, but only the lock icon and marker text are checked afterwards. Whether the die rolls again is never tested. `WithSoundOffARollPlaysNoSound` turns audio off and never on. `WithTheGyroscopeOnGravityFollowsThePhone` only tilts while the gyroscope is on, so it cannot tell a board that ignores the switch from one that respects it. `KeyDLogsWhetherADiceMenuIsOpen` only covers the False branch. A key handler that always logs False passes it.

The second gap is locality. The swatch test does check that die 1 keeps its white body, and the swipe test checks that the untouched die 0 stays still, but those are the only cases that look at the untouched die. The texture, lock and duplicate cases all act on die 0 and never look at die 1 or at the original afterwards. A lock or finish stored on the board instead of on the die would pass today.

I want one consistent rule across the file. Wherever a job can be undone or moved to another die, the test also takes that step. It then checks that the board returns to the earlier state and that the effect has not spread. I state this rule in the header comment, next to the existing notes on how the tests are built, so the extra steps do not look arbitrary.

I am not adding a new base-class helper or new harness commands. Every command I use already appears in the file in the same form: `tap N`, `tap board`, `press ...`, `swatch N`, `slider ... value`, `shake`, `wait N`, `tilt x y z`, `key D`. The one exception is `toggle audio on`, the natural counterpart of `toggle audio off`. Extending existing cases keeps each job's checks together, rather than splitting every job into a forward test and a backward test with duplicated setup.

In the delete case I add two things. After the first press and a `wait 1`, `Results` must equal `SumOfFaces()` for the one die left, the same comparison the first test makes. After the board is emptied, a `press AddDiceButton` with a wait must lay exactly one new die. `Assert.Single` returns it, it must not be the old `first`, and `Results` must again equal the sum. The comment at the head of that test changes to describe the recount, since it otherwise only talks about which die survives.

In the tap case, `tap 1` after `tap 0` must move the highlight. Line 2 of the screen holds it and line 1 no longer does. Exactly one line may contain `highlighted True`, checked with `Assert.Single` and a predicate. This relies on the same line order the existing check on line 1 already relies on, and the new comment says so.

In the swatch case, choosing `_DiceColor` with `SetColorToChange false` and `swatch 1` must change `bodyColor` to 1 while `digitsColor` stays 4. `_DiceColor` must become `palette[1]` and `_DigitsColor` must stay `palette[4]`. I re-read `material` from the renderer rather than trusting the earlier reference. Tapping die 1 then must show the fresh die's `colours RGBA(1, 1, 1, 1) RGBA(0, 0, 0, 1)`, so the selected-item panel follows the die and not the last swatch.

For the texture case, die 1 is never touched, so its `_Metallic` and `_isEmissive` must not be 1. I only assert not-equal to 1 because the file shows no default value for those floats. The duplicate case recolours the copy with `swatch 1` after `tap 2`. The original must keep body colour 5 and `palette[5]`, while the copy gets 1 and `palette[1]`. That makes the existing `Assert.NotSame` on materials meaningful in behaviour, not just in identity.

The lock case grows the most. I lock die 0 again and tap die 1. The selected item must show `lock icon unlocked`, while the screen still carries `locked True mark True` for die 0. Tapping die 0 must show `lock icon locked`. Unlocking and shaking must then move every die faster than 0.5, the same threshold the shake test uses for an unlocked die. The locked die in that test has speed exactly 0, so the check separates the two states cleanly.

Take `slider intensity 0.4` as an example. Today only the light objects are checked, at 0.4f. With the new lines, the screen must also contain `light intensity 0.4 colour`. Then `slider intensity 1` must bring every light back to 1f and print `light intensity 1 colour RGBA(1, 1, 1, 1)`, which is the exact text the first test expects on a fresh board. For the colour sliders, after red 0.2 and blue 0.5 the screen must show `colour RGBA(0.2, 1, 0.5, 1)`. Moving red to 1 must give `new Color(1f, 1f, 0.5f)` on the lights and `colour RGBA(1, 1, 0.5, 1)` on screen, so each slider owns its own channel. The number format follows the `RGBA(1, 0.3, 1, 1)` text already expected in the restart test.

For the gyroscope, I first send `tilt 1 0 0` on a fresh board. Under the present lines nothing checks this, and a board that always follows tilt would report `(9.81, 0, 0)` and still pass. The new check requires `gravity: (0, -9.81, 0)`. The existing on/off pair stays as it is, and one more `tilt 1 0 0` after switching off must also leave gravity pointing down. The comment above the pair changes to mention this.

Sound gets a third step: `wait 4`, `toggle audio on`, `shake` must report `sound: played`. The four waits mirror the existing step that lets the previous roll settle. The tutorial gets a third press, which must fade in again, so the overlay is a true toggle and not a one-way pair. For key D, a `tap 0` opens the dice menu, so `key D` must log `is Dice Menu open: True`. After `tap board`, which the tap test already shows clears `Selected Item`, another `key D` must log False. Because the log accumulates, I compare the last index of the False message with the index of the True message rather than relying on line breaks in the log.

No existing assertion is dropped or loosened. The test names stay, since they still describe the first half of each case. Every extension except the first gyroscope check runs after the original checks, so a failure in the way back never hides a failure in the way forward.

@@ -3,7 +3,9 @@
  * screen text Run returns, the dice list, die materials, the lights and the log. Each test starts
  * from the same fresh board. The first test shows this board holds two D6 dice, and the later
  * tests index Dice[0] and Dice[1] on that basis. The screen and log checks match substrings, so
- * they depend on the exact wording and number format of that text.
+ * they depend on the exact wording and number format of that text. Where a job can be undone or
+ * moved to another die, the test also takes that way back and checks that the board returns to
+ * the earlier state and that the effect stays on the one die it was meant for.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,14 +85,23 @@
     [Fact]
     public void DeleteDiceButtonDeletesTheLastDieUntilNoneIsLeft()
     {
-        // Deleting takes the last die, so the first die survives the first press. The third press
-        // finds no dice, removes nothing and only writes the log message.
+        // Deleting takes the last die, so the first die survives the first press, and after a
+        // wait the results line counts only the die that is left. The third press finds no dice,
+        // removes nothing and only writes the log message.
         var first = Dice[0];
         Run("press DeleteDiceButton");
         Assert.Equal(new[] { first }, Dice);
+        Run("wait 1");
+        Assert.Equal(SumOfFaces().ToString(), Results);
         Run("press DeleteDiceButton", "press DeleteDiceButton");
         Assert.Empty(Dice);
         Assert.Contains("There are no dices to destroy", log.ToString());
+        // An add on the empty board lays a single new die again, so emptying the board is not a
+        // dead end, and the results line follows that die once it has had a wait.
+        Run("press AddDiceButton", "wait 1");
+        var again = Assert.Single(Dice);
+        Assert.NotSame(first, again);
+        Assert.Equal(SumOfFaces().ToString(), Results);
     }
 
     [Fact]
@@ -103,6 +114,13 @@
         // A fresh die shows a white body, black digits, the D6 type ticked and an unlocked lock
         // icon.
         Assert.Contains("selected item: colours RGBA(1, 1, 1, 1) RGBA(0, 0, 0, 1), ticked Type_D6, lock icon unlocked", screen);
+        // Tapping die 1 moves the selection: its line, the third, takes the highlight and the line
+        // of die 0 loses it, so exactly one line of the screen is highlighted. This also depends on
+        // the order of the screen lines.
+        screen = Run("tap 1");
+        Assert.Contains("highlighted True", screen.Split('\n')[2]);
+        Assert.DoesNotContain("highlighted True", screen.Split('\n')[1]);
+        Assert.Single(screen.Split('\n'), line => line.Contains("highlighted True"));
         screen = Run("tap board");
         Assert.DoesNotContain("highlighted True", screen);
         Assert.DoesNotContain("Selected Item", screen);
@@ -137,6 +155,15 @@
         // body.
         Assert.Equal(DiceComponent.palette[4], board.colorPanel2.color);
         Assert.Equal(Color.white, Dice[1].diceRenderer.material.GetColor("_DiceColor"));
+        // Going back to the body with _DiceColor and false recolours only the body: swatch 1 lands
+        // in bodyColor while the digits keep swatch 4.
+        Run("press SetShaderPropertyNameButton _DiceColor", "press SetColorToChange false", "swatch 1");
+        material = Dice[0].diceRenderer.material;
+        Assert.Equal((1, 4), (Dice[0].bodyColor, Dice[0].digitsColor));
+        Assert.Equal(DiceComponent.palette[1], material.GetColor("_DiceColor"));
+        Assert.Equal(DiceComponent.palette[4], material.GetColor("_DigitsColor"));
+        // Selecting die 1 shows its own fresh colours, not the ones last chosen for die 0.
+        Assert.Contains("selected item: colours RGBA(1, 1, 1, 1) RGBA(0, 0, 0, 1)", Run("tap 1"));
     }
 
     [Fact]
@@ -150,6 +177,10 @@
         Run("press ChangeDiceTextureProperty 2");
         Assert.Equal(1f, Dice[0].diceRenderer.material.GetFloat("_isEmissive"));
         Assert.False(board.menus["Texture Menu"].activeSelf);
+        // The finish stays on the die that was selected: die 1 is never touched and shows neither
+        // the metal nor the glow given to die 0.
+        Assert.NotEqual(1f, Dice[1].diceRenderer.material.GetFloat("_Metallic"));
+        Assert.NotEqual(1f, Dice[1].diceRenderer.material.GetFloat("_isEmissive"));
     }
 
     [Fact]
@@ -176,6 +207,12 @@
         Assert.False(copy.transform.Find("Highlight").gameObject.activeSelf);
         Assert.NotSame(Dice[0].diceRenderer.material, copy.diceRenderer.material);
         Assert.Equal(DiceComponent.palette[5], copy.diceRenderer.material.GetColor("_DiceColor"));
+        // Because the copy owns its material, recolouring it leaves the original alone: swatch 1
+        // on the copy changes only the copy.
+        Run("tap 2", "press SetShaderPropertyNameButton _DiceColor", "press SetColorToChange false", "swatch 1");
+        Assert.Equal((5, 1), (Dice[0].bodyColor, copy.bodyColor));
+        Assert.Equal(DiceComponent.palette[5], Dice[0].diceRenderer.material.GetColor("_DiceColor"));
+        Assert.Equal(DiceComponent.palette[1], copy.diceRenderer.material.GetColor("_DiceColor"));
     }
 
     [Fact]
@@ -189,6 +226,18 @@
         screen = Run("press LockDiceButton");
         Assert.Contains("lock icon unlocked", screen);
         Assert.DoesNotContain("locked True", screen);
+        // The lock belongs to the die it was set on: with die 0 locked again, selecting die 1
+        // shows an unlocked icon while die 0 keeps its marker, and going back to die 0 shows it
+        // locked.
+        Run("press LockDiceButton");
+        screen = Run("tap 1");
+        Assert.Contains("lock icon unlocked", screen);
+        Assert.Contains("locked True mark True", screen);
+        Assert.Contains("lock icon locked", Run("tap 0"));
+        // Once unlocked the die rolls with the others again: every die moves faster than 0.5 on
+        // the next shake, where a locked die would stay at zero.
+        Run("press LockDiceButton", "shake");
+        Assert.All(Dice, die => Assert.True(die.diceRigidBody.velocity.magnitude > 0.5f));
     }
 
     [Fact]
@@ -203,8 +252,14 @@
     [Fact]
     public void IntensitySliderSetsTheLights()
     {
-        Run("slider intensity 0.4");
+        // The screen reports the new value, and moving the slider back to 1 restores the starting
+        // intensity and text seen in the first test.
+        var screen = Run("slider intensity 0.4");
         Assert.All(board.lights, light => Assert.Equal(0.4f, light.intensity));
+        Assert.Contains("light intensity 0.4 colour", screen);
+        screen = Run("slider intensity 1");
+        Assert.All(board.lights, light => Assert.Equal(1f, light.intensity));
+        Assert.Contains("light intensity 1 colour RGBA(1, 1, 1, 1)", screen);
     }
 
     [Fact]
@@ -215,6 +270,11 @@
         var screen = Run("press SwitchLightColorSelectPanel", "slider red 0.2", "slider blue 0.5");
         Assert.Contains("Light Colour Panel", screen);
         Assert.All(board.lights, light => Assert.Equal(new Color(0.2f, 1f, 0.5f), light.color));
+        Assert.Contains("colour RGBA(0.2, 1, 0.5, 1)", screen);
+        // Moving red back to 1 leaves blue where it was, so each slider sets only its own channel.
+        screen = Run("slider red 1");
+        Assert.All(board.lights, light => Assert.Equal(new Color(1f, 1f, 0.5f), light.color));
+        Assert.Contains("colour RGBA(1, 1, 0.5, 1)", screen);
     }
 
     [Fact]
@@ -224,15 +284,22 @@
         // Four waits let the first roll settle before audio is turned off and a second shake plays
         // no sound.
         Assert.Contains("sound: none", Run("wait 4", "toggle audio off", "shake"));
+        // Turning audio back on after the second roll settles brings the sound back on the third
+        // shake.
+        Assert.Contains("sound: played", Run("wait 4", "toggle audio on", "shake"));
     }
 
     [Fact]
     public void WithTheGyroscopeOnGravityFollowsThePhone()
     {
+        // While the gyroscope is still off, a tilt of (1, 0, 0) leaves gravity at 9.81 straight
+        // down.
+        Assert.Contains("gravity: (0, -9.81, 0)", Run("tilt 1 0 0"));
         // With the gyroscope on, a tilt of (1, 0, 0) turns gravity to 9.81 along x. Turning it off
-        // brings back 9.81 straight down.
+        // brings back 9.81 straight down, and a later tilt no longer moves it.
         Assert.Contains("gravity: (9.81, 0, 0)", Run("press SwitchGyroscope", "tilt 1 0 0"));
         Assert.Contains("gravity: (0, -9.81, 0)", Run("press SwitchGyroscope"));
+        Assert.Contains("gravity: (0, -9.81, 0)", Run("tilt 1 0 0"));
     }
 
     [Fact]
@@ -240,6 +307,8 @@
     {
         Assert.Contains("tutorial: FadeIn", Run("press SwitchTutorialOverlay"));
         Assert.Contains("tutorial: FadeOut", Run("press SwitchTutorialOverlay"));
+        // The overlay is a true toggle, so a third press fades it in again.
+        Assert.Contains("tutorial: FadeIn", Run("press SwitchTutorialOverlay"));
     }
 
     [Fact]
@@ -282,5 +351,13 @@
         // With nothing selected, key D only logs that no dice menu is open.
         Run("key D");
         Assert.Contains("is Dice Menu open: False", log.ToString());
+        // A tap on die 0 opens its menu, so key D now logs that it is open.
+        Run("tap 0", "key D");
+        Assert.Contains("is Dice Menu open: True", log.ToString());
+        // A tap on the board closes that menu again, so key D logs False once more, after the
+        // True message.
+        Run("tap board", "key D");
+        var text = log.ToString();
+        Assert.True(text.LastIndexOf("is Dice Menu open: False") > text.IndexOf("is Dice Menu open: True"));
     }
 }
